The floor-grid tests check a recentred grid by only two things: its first column or row, and the count of distinct values. Nothing checks that tiles stay at height -12 after a move, or that gridArray stays ordered on both axes. The middle band is only tested for moves away from the start. Nothing covers a camera that turns back, or one that hovers near the old edge, where a grid without hysteresis would flicker back and forth. I want these cases pinned, plus a few more single-move cases, so that a change to the recentring logic cannot slip through.

Today the floor tests judge a moved grid through Xs and Zs. These collapse every tile's x or z to distinct sorted values. The theory FloorRecentresOnlyOutsideTheMiddleBand then asserts the first value, -60 plus 30 per column or row moved, and that there are still five distinct values on each axis. That catches a wrong count of steps and catches two columns stacked on one another. It does not catch a tile that drifts off height -12. It does not catch a gap that is not 30. It does not catch gridArray losing its order. The first fact comments that "gridArray stays ordered by position", but it only checks this for one element, gridArray[4, 0] at x 90, after the first step.

I want one helper that states the full layout, so every floor test can use it. It should take Xs and Zs, require five of each with all four gaps equal to 30, and then walk the array. Each gridArray[i, j] must sit at (xs[i], -12, zs[j]). That covers height, spacing and order in one place. Comparing a tuple of three floats gives one readable failure showing all three coordinates. The first index being x is already shown by the [4, 0] check. That the second index runs along z is probably how GridManager fills the array; the comment claims ordering by position, and this pins it on both axes.

I call the helper at the start of the first fact, after the height check, so the initial layout is held to the same rule. I call it again after the single 55 step, next to the [4, 0] check. I call it a third time after the long glide of 120 steps. There the spacing of 30 and the five rows are already asserted; the helper adds height and order. I keep all the existing asserts. Some now overlap with the helper, but no check is dropped.

In the theory I call the helper after the count checks, so all nine existing cases and the new ones also verify the full layout. The new InlineData cases fill gaps in the current table.

The table has nothing just inside the z edge. A move of 0, 45 puts the ground point at 49.9, inside +50, so nothing moves. A move of 0, 46 lands at 50.9, past the edge, so one row moves and the band becomes -20 to 80. These two bracket the edge without touching the exact value 50. At exactly 50 the behaviour depends on whether the comparison is strict, which I do not want the test to pin.

On the negative side, 0, -55 lands at -50.1 and gives back one row. That mirrors the -60 case more tightly.

For the multi-step loop going negative, -160 runs through centres -30, -60, -90 and -120. Each step's edge is passed: -80, -110, -140. At centre -120 the edge is -170 and -160 is inside, so the grid stops after four columns with its first value at -180.

A diagonal 90, 90 checks two steps on both axes at once. On x, 90 passes the edge at 50, then the edge at 80, and stops at centre 60 with its edge at 110. On z the ground point is 94.9, which goes the same way. So the case expects two columns and two rows.

The bigger gap is hysteresis. The comment says the band moves with the grid, but no test ever brings the camera back. If the grid were recentred from the camera's absolute position, instead of from its own centre, a camera that steps out and back would not show it in any current test.

So I add a second theory. It steps out, waits 0.1 s, steps back, waits again, and asserts the total columns and rows moved. Take 55 then -55 on x. The first step recentres on 30, with the band at -20 to 80. The ground point returns to 0, which is inside that band, so the grid must stay at first value -30. With a move of -74 the ground point ends at -19, still inside, so the result is the same. With -76 it ends at -21, past -20. The grid recentres on 0, whose band is ±50, and it is back where it started with first value -60.

On z the numbers are offset by the 4.9 start. Out 50 reaches 54.9 and moves one row. Back -50 returns to 4.9, which is inside -20 to 80, so one row stays moved. Back -75 reaches -20.1, which is past -20, so the row returns. A combined 55, 50 then -55, -50 checks both axes holding together.

The waits between the two moves matter. Without the first wait, the grid would only ever see the net displacement. That is a different, already covered case.

The last new test targets flicker. After stepping out by 55, the camera alternates -10 and +10 for 60 single frames, so the ground point sits at 45 and 55 in turn. This straddles the old +50 edge, which a grid without hysteresis would keep crossing, moving a column every frame. Against the new band of -20 to 80 both positions are well inside.

Each frame I assert the first column is still -30 and the count is still five. I also record every tile's position right after the step out, in the same way the run test builds its dictionary of planes. At the end I require each tile to be exactly where it was. That is stricter than the first value alone: it fails if tiles are re-laid in place, even to the same coordinates in a different arrangement. Finishing with the layout helper and the empty exception list matches the first floor fact and the new theory.

I am not touching AOneTileGridDoesNotMove. The helper's fixed five-by-five shape does not apply to it, and its two assertions already say what it needs to.

The comment block above the theory still describes the band correctly, so it needs no change. I place the new tests right after the theory so all the floor cases stay together. The helper sits beside Xs and Zs because it builds on them.

@@ -26,6 +26,25 @@
         static List<float> Xs(GridManager g) => g.gridArray.Cast<GameObject>().Select(p => p.transform.position.x).Distinct().OrderBy(x => x).ToList();
         static List<float> Zs(GridManager g) => g.gridArray.Cast<GameObject>().Select(p => p.transform.position.z).Distinct().OrderBy(z => z).ToList();
 
+        /// <summary>
+        /// Holds the whole floor to its layout: five columns and rows 30 apart, every tile at
+        /// height -12, and gridArray[i, j] at the i-th column and the j-th row.
+        /// </summary>
+        static void AssertLaidOut(GridManager g)
+        {
+            List<float> xs = Xs(g), zs = Zs(g);
+            Assert.Equal(5, xs.Count);
+            Assert.Equal(5, zs.Count);
+            Assert.Equal(new[] { 30f, 30, 30, 30 }, xs.Zip(xs.Skip(1), (a, b) => b - a));
+            Assert.Equal(new[] { 30f, 30, 30, 30 }, zs.Zip(zs.Skip(1), (a, b) => b - a));
+            for (int i = 0; i < xs.Count; i++)
+                for (int j = 0; j < zs.Count; j++)
+                {
+                    Vector3 p = g.gridArray[i, j].transform.position;
+                    Assert.Equal((xs[i], -12f, zs[j]), (p.x, p.y, p.z));
+                }
+        }
+
         // The main camera sits at the live virtual camera (the menu's here): the tests move both, as a camera move would.
         static void MoveCamera(float dx, float dz)
         {
@@ -42,6 +61,7 @@
             // height -12.
             Assert.Equal(new List<float> { -60, -30, 0, 30, 60 }, Xs(grid));
             Assert.All(grid.gridArray.Cast<GameObject>(), p => Assert.Equal(-12, p.transform.position.y));
+            AssertLaidOut(grid);
 
             // A step of 55 takes the camera's ground point past the +50 edge of the middle band,
             // so the -60 column must jump ahead to 90.
@@ -51,6 +71,7 @@
             // gridArray stays ordered by position, so the column that moved becomes index 4, the
             // last along x.
             Assert.Equal(90, grid.gridArray[4, 0].transform.position.x);
+            AssertLaidOut(grid);
 
             for (int i = 0; i < 120; i++) { MoveCamera(-4, 2); game.Shell.Frames(1); }   // a long glide: the floor keeps up
             List<float> xs = Xs(grid), zs = Zs(grid);
@@ -63,6 +84,7 @@
             Assert.InRange(ground.x, xs[0] + 10, xs[4] - 10);
             Assert.InRange(ground.z, zs[0] + 10, zs[4] - 10);
             Assert.Equal(5, zs.Count);
+            AssertLaidOut(grid);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -78,6 +100,11 @@
         [InlineData(120, 0, 3, 0)]
         [InlineData(-120, 120, -3, 3)]
         [InlineData(120, -120, 3, -3)]
+        [InlineData(0, 45, 0, 0)]
+        [InlineData(0, 46, 0, 1)]
+        [InlineData(0, -55, 0, -1)]
+        [InlineData(-160, 0, -4, 0)]
+        [InlineData(90, 90, 2, 2)]
         public void FloorRecentresOnlyOutsideTheMiddleBand(float dx, float dz, int columns, int rows)
         {
             // Worked case for 120, 0: the ground point at x 120 passes the band edge at 50, so the
@@ -96,6 +123,55 @@
             // during the moves.
             Assert.Equal(5, Xs(grid).Count);
             Assert.Equal(5, Zs(grid).Count);
+            AssertLaidOut(grid);
+        }
+
+        // Once the grid has moved, its band is centred on the new grid: after one column at +55 it
+        // spans -20 to 80, so coming back to the origin, or to -19, keeps the grid where it is,
+        // and only -21 brings it home. Along z the same holds from the 4.9 start.
+        [Theory]
+        [InlineData(55, 0, -55, 0, 1, 0)]
+        [InlineData(55, 0, -74, 0, 1, 0)]
+        [InlineData(55, 0, -76, 0, 0, 0)]
+        [InlineData(0, 50, 0, -50, 0, 1)]
+        [InlineData(0, 50, 0, -75, 0, 0)]
+        [InlineData(55, 50, -55, -50, 1, 1)]
+        public void FloorHoldsItsNewCentreWhenTheCameraTurnsBack(float outX, float outZ, float backX, float backZ, int columns, int rows)
+        {
+            using var game = new TestGame();
+            GridManager grid = TestGame.Find<GridManager>();
+            MoveCamera(outX, outZ);
+            game.Run("wait 0.1");
+            MoveCamera(backX, backZ);
+            game.Run("wait 0.1");
+            Assert.Equal(-60 + 30 * columns, Xs(grid).First());
+            Assert.Equal(-60 + 30 * rows, Zs(grid).First());
+            AssertLaidOut(grid);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void FloorDoesNotFlickerWhenTheCameraHoversAtTheOldEdge()
+        {
+            using var game = new TestGame();
+            GridManager grid = TestGame.Find<GridManager>();
+            MoveCamera(55, 0);
+            game.Run("wait 0.1");
+            Assert.Equal(-30, Xs(grid).First());
+            var placed = grid.gridArray.Cast<GameObject>().ToDictionary(p => p, p => p.transform.position);
+
+            // The ground point now alternates between 45 and 55, across the old +50 edge but well
+            // inside the new band of -20 to 80, so no tile may move on any frame.
+            for (int i = 0; i < 60; i++)
+            {
+                MoveCamera(i % 2 == 0 ? -10 : 10, 0);
+                game.Shell.Frames(1);
+                Assert.Equal(-30, Xs(grid).First());
+                Assert.Equal(5, Xs(grid).Count);
+            }
+            Assert.All(placed, p => Assert.Equal(p.Value, p.Key.transform.position));
+            AssertLaidOut(grid);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
